The dashboard's search is checked for one case only: sorted by operator, "B" keeps two rows. Nothing checks that a search matching no row draws an empty list. Nothing checks that the search moves to whichever column is sorted now, and no other column. A regression in either would pass unnoticed. Add cases that pin down both, using short, readable search steps.

Today the search behaviour is covered by SearchKeepsRecordsWhoseSortedColumnStartsWithTheText. It sets SearchField.Text directly and reads Drawn(form), which pumps, drops rows of zero height and orders the rest by their top edge. Its comment says the search matches the start of the sorted column. The test only shows this for column 2 with the text "B". It never searches while another column is sorted. It also never types a text that matches nothing. Every Record carries Klant "Acme", so a search that wrongly looked at all columns, or at a fixed one, could still pass the operator case.

I want a second fact beside the first one, on the same three records: Bob (1), Alex (2) and Bea (3). Sorted by operator, "Z" should leave no row drawn. "A" should keep only record 2, and an empty text should bring back 2, 3, 1. Then one click on column 0 sorts by ID ascending, which the existing test's comment confirms. With that sort, "3" keeps record 3 and "B" keeps nothing, because no ID starts with a letter. An empty text then gives 1, 2, 3. The "A" case matters because every record's Klant starts with "A". If the search looked at more than the sorted column, all three rows would survive instead of just record 2.

Each step types a text and reads the drawn rows, so I add a small private helper, Search(form, text). It sets the SearchField text and returns Drawn(form). It sits right after Drawn and follows its style, with a summary comment. I leave the existing search test as it is, with its inline assignments. Rewriting it would add nothing to the coverage. The helper is private, so SettingsTests and ViewEditTests, which only use StartWith, are unaffected.

Example values under the new lines: with the operator sort active, Search(form, "A") returns { "2" } and Search(form, "Z") returns an empty array. After ClickColumn(form, 0), Search(form, "B") returns an empty array. Under the present lines none of these is asserted anywhere. The only search assertions are { "3", "1" } for "B" and the full list for "".

Edge cases: I clear the field before switching columns. That way the test does not rely on whether a sort re-applies an active search text, which nothing in this file pins down. I also check the drawn rows rather than Shown. Shown reports every item held, whether drawn or not, so it is probably unchanged by a search. I avoid letter case and partial ID prefixes such as "1" against "10", since nothing here establishes how those behave.

@@ -78,6 +78,15 @@
             return App.Find<ListView>(form, "RecordsList").Items.Cast<ListViewItem>().Where(i => i.Bounds.Height > 0).OrderBy(i => i.Bounds.Y).Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// Types the text into the search field and returns the rows drawn afterwards.
+        /// </summary>
+        private static string[] Search(home form, string text)
+        {
+            App.Find<TextBox>(form, "SearchField").Text = text;
+            return Drawn(form);
+        }
+
         private static PictureBox RowIcon(home form, string kind, int id)
         {
             // Row icons are picture boxes hosted on listView1, each with Text "kind:id". For
@@ -126,6 +135,25 @@
             ClickColumn(form, 0);
             ClickColumn(form, 0);
             Assert.Equal(new[] { "3", "2", "1" }, Drawn(form));
+        }
+
+        [Fact]
+        public void SearchFollowsTheSortedColumnAndCanMatchNothing()
+        {
+            home form = StartWith(Record(1, op: "Bob"), Record(2, op: "Alex"), Record(3, op: "Bea"));
+            // Sorted by operator, a text that no operator starts with leaves no row drawn.
+            ClickColumn(form, 2);
+            Assert.Empty(Search(form, "Z"));
+            // Every record's Klant starts with "A", but only Alex's operator does, so record 2 is
+            // the one row kept.
+            Assert.Equal(new[] { "2" }, Search(form, "A"));
+            Assert.Equal(new[] { "2", "3", "1" }, Search(form, ""));
+            // Sorted by ID instead, the search reads the ID column: "3" keeps record 3, and "B"
+            // no longer matches anything, since no ID starts with a letter.
+            ClickColumn(form, 0);
+            Assert.Equal(new[] { "3" }, Search(form, "3"));
+            Assert.Empty(Search(form, "B"));
+            Assert.Equal(new[] { "1", "2", "3" }, Search(form, ""));
         }
 
         /// <summary>
